Today the type transform can translate a single enum value to or from its wire string, but nothing can list which wire values an enum type accepts. Code that checks an incoming string, or builds a message about a bad value, has to probe values one at a time and cannot tell a bad value from an enum that was never loaded. I want a way to get all wire values of a loaded enum type in declaration order, and to ask whether a given string is one of them. Nullable enums and enum array wrappers should work as well.

When LoadTypespace runs, the mapping methods hand back a MethodCs2Vmodl collector. It maps each enum's .NET type name to the array of its wire strings. Under the _enumLock writer lock, the loop pairs the i-th wire string with the i-th value from Enum.GetValues. It fills two tables: Cs2VmodlEnums, from boxed enum value to wire string, and Vmodl2CsEnums, keyed by the enum's full name plus "." plus the wire string. After the loop the wire-string array itself is dropped. The only per-type information left is spread across the composite keys of Vmodl2CsEnums.

That is why listing is not possible today. CsEnumValue(type, "x") answers for one string, and its miss is probably a null from the String2Object indexer. VmodlEnumValue answers for one boxed value. Nothing answers "what are all the wire values of this enum". Anyone who wants that has two options. They can call Enum.GetValues and map each value through VmodlEnumValue. Or they can guess strings and probe CsEnumValue. A miss in either case does not tell whether the string is wrong or the enum was never loaded by any typespace.

Take an enum type whose mapping method lists the wire strings "poweredOn", "poweredOff" and "suspended". Under the present lines, CsEnumValue(type, "poweredOn") gives the first member and CsEnumValue(type, "paused") gives nothing. There is no call that yields the three strings together. I want VmodlEnumValues(type) to give a fresh array { "poweredOn", "poweredOff", "suspended" }. IsVmodlEnumValue(type, "poweredOn") should be true, and IsVmodlEnumValue(type, "paused") false.

The simplest source for the list is the array the loop already has in hand. I keep one extra table, a plain Dictionary<Type, string[]> keyed by the enum Type, next to the other enum tables. The loop fills a wireValues array of length vals.Length as it pairs values. After the loop it stores that array under enumType. I copy element by element inside the existing loop rather than storing `values` directly. That way the stored list has exactly as many entries as the loop paired, which matches what the other two tables now hold. If the wire array had more strings than the enum has members, the extras are already ignored by the loop and should not show up in the list either.

I considered building the list on demand by walking Enum.GetValues and calling VmodlEnumValue for each member. That costs a reflection call and a table lookup per member on every query. It also needs to decide what to do with members that have no wire string. The array at load time is already in declaration order and already exactly what was registered, so keeping it is both cheaper and more faithful. Scanning Vmodl2CsEnums for keys with the type's prefix is worse: the table's key enumeration is not something the file relies on, and the order would not be declaration order.

The new table is keyed by Type, not by the full-name string that Vmodl2CsEnums uses. The callers of the new methods will have a Type in hand, as CsEnumValue's callers do. Keying by Type also avoids any question of how the string table compares names. It uses Dictionary from System.Collections.Generic, which the file already imports, so no new using is needed.

Writes happen only inside the existing _enumLock writer block in LoadTypespace. Both new public methods take _enumLock.ReaderLock, the same lock CsEnumValue and VmodlEnumValue use. VmodlEnumValues returns a Clone of the stored array. A caller that sorts or overwrites its result therefore cannot corrupt what other callers see. IsVmodlEnumValue does not need a copy and checks membership with Array.IndexOf. For strings that is ordinal equality, so "POWEREDON" is not accepted for "poweredOn". I document the comparison as ordinal rather than claiming it mirrors CsEnumValue, because the comparer inside String2Object is not something I want this method to depend on.

Callers often hold a property type rather than a bare enum type. For them I unwrap two common shapes in a private helper placed in the private API section. The first is Nullable<T> of an enum, through Nullable.GetUnderlyingType. The second is the generated array wrappers. For those I reuse the same walk VmodlName2 performs: while the type is assignable to ArrayObject, step to the type of its "Item" property. If the result is an enum it is the key. Anything else gives null, and the public methods turn null into an empty array or false. A null argument falls through the same path, because the loop stops on null and the check before the unwrap returns null, so neither method throws for it. VmodlEnumValues never returns null, which makes it safe to feed straight into a join or a foreach.

A nested wrapper such as an array of arrays of an enum unwraps one layer per pass, exactly as VmodlName2 builds "[][]" one layer at a time. If a wrapper's "Item" property is missing, the null-conditional access stops the walk instead of throwing. The helper is private because it only serves these two lookups. CsEnumValue keeps using type.FullName unchanged, so its behaviour for nullable or wrapper types, which it does not resolve today, stays exactly as it is.

LoadTypespace may run more than once, as its header comment says. If a later assembly registers the same enum type again, the stored list is replaced by the later one. The two existing tables, however, only ever gain keys, because the loop sets entries by indexer and never removes any. So a wire string present in the first load but absent from the second would still resolve through CsEnumValue while no longer appearing in the list. That is an accepted, narrow inconsistency. Two DAO assemblies that share an enum type but disagree on its wire strings would already be broken in subtler ways. I note the replacement in the header comment so the next reader is not surprised.

Nothing else in the file changes behaviour. The type lookups, method names, property helpers and the existing enum lookups keep their results, locks and asserts. The loop still throws IndexOutOfRange when the wire array is shorter than the enum's member list, just as it does now, because the new copy reads values[i] only where the existing lines already do. All present callers use CsEnumValue, VmodlEnumValue, CsPropertyType, CsProperty, TryCsType, VmodlName2, QualifiedVmodlName, CsMethodName and LoadTypespace. None of those signatures or results move.

Tests should pin down several things. The list for a loaded enum matches its mapping method's strings in declaration order. Mutating a returned array does not change the next call's result. A nullable of that enum and its array wrapper give the same list as the enum itself. A non-enum type, an enum never loaded by any typespace, and null all give an empty array and false.

For IsVmodlEnumValue, a test should check that every listed string is accepted. It should also check that a case-changed variant and a null string are rejected. A last test should load a second typespace that re-registers an enum and assert that the list reflects the later load.

@@ -30,6 +30,11 @@
 
       private static Object2String       Cs2VmodlEnums   = new Object2String();
       private static String2Object       Vmodl2CsEnums   = new String2Object();
+      /// <summary>
+      /// Wire values of each loaded enum type, keyed by the enum Type, in the declaration order
+      /// of the enum's members. Guarded by the same lock as the two enum tables above.
+      /// </summary>
+      private static Dictionary<Type, string[]> VmodlEnumValueLists = new Dictionary<Type, string[]>();
 
       private static String2MethodName   CsMethodNames   = new String2MethodName();
       private static MethodName2String   VmodlMethodNames = new MethodName2String();
@@ -93,6 +98,7 @@
       //
       // LoadTypespace() may be called many times. Typically it would be assume that only one assembly (in this case one DAO library) is
       // used at a time unless the user is forcing multiple DAO assemblies and their name resolution spaces.
+      // An enum registered again by a later call has its list of wire values replaced by the later one.
       //
       internal static void LoadTypespace(Assembly assembly) {
 
@@ -129,12 +135,17 @@
                String[] values = MethodCs2Vmodl[name];
                Array vals = Enum.GetValues(enumType);
                String prefix = enumType.FullName + ".";
+               String[] wireValues = new String[vals.Length];
                for (int i = 0; i < vals.Length; i++) {
                   Cs2VmodlEnums[vals.GetValue(i)] = values[i];
                   // Reverse enum keys are the enum's full .NET type name plus "." plus the wire
                   // value, which is the form CsEnumValue rebuilds from a Type and a string.
                   Vmodl2CsEnums[prefix + values[i]] = vals.GetValue(i);
-               }
+                  wireValues[i] = values[i];
+               }
+               // Only the values paired above are listed, so the list always agrees with the two
+               // tables in length and order.
+               VmodlEnumValueLists[enumType] = wireValues;
             }
          }
 
@@ -343,12 +354,56 @@
          }
       }
 
+      //
+      // Lists the wire values of an enum type in declaration order. Nullable enums and array
+      // wrappers of enums give the values of the enum they hold. Types that are not loaded enums
+      // give an empty array, never null. The caller owns the returned array.
+      //
+      public static String[] VmodlEnumValues(Type enumType) {
+         Type keyType = EnumElementType(enumType);
+         if (keyType == null) return new String[0];
+         using (_enumLock.ReaderLock) {
+            String[] values;
+            if (!VmodlEnumValueLists.TryGetValue(keyType, out values)) return new String[0];
+            return (String[])values.Clone();
+         }
+      }
+
+      //
+      // Tells whether a wire string is one of the values of an enum type, with the same
+      // unwrapping as VmodlEnumValues. The comparison is ordinal.
+      //
+      public static bool IsVmodlEnumValue(Type enumType, String enumVal) {
+         if (enumVal == null) return false;
+         Type keyType = EnumElementType(enumType);
+         if (keyType == null) return false;
+         using (_enumLock.ReaderLock) {
+            String[] values;
+            if (!VmodlEnumValueLists.TryGetValue(keyType, out values)) return false;
+            return Array.IndexOf(values, enumVal) >= 0;
+         }
+      }
+
       /// ------------------------------------------------- Private API -----------------------------------------------------
 
       static private Diagnostics Diagnostics {
          get {
             return Diagnostics.Unknown;
          }
+      }
+
+      //
+      // Unwraps array wrappers (one layer per pass, through the "Item" indexer type, as VmodlName2
+      // does) and nullables down to an enum type; anything else, including null, gives null.
+      //
+      private static Type EnumElementType(Type type) {
+         Type elementType = type;
+         while (elementType != null && typeof(ArrayObject).IsAssignableFrom(elementType)) {
+            elementType = elementType.GetProperty("Item")?.PropertyType;
+         }
+         if (elementType == null) return null;
+         elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+         return elementType.IsEnum ? elementType : null;
       }
 
       private static String VmodlPropertyName(System.Reflection.MethodInfo mi) {
